The detail toolbar in the branch groups screen can fall out of step with the controls it serves. New and Delete can appear clickable while a group is only being viewed, and after the detail area reloads with a new grid, move-up and move-down still drive the old one. It should always match the loaded controls and the current edit state.

Once the grid, the bar manager and the bar container are all known, the Loaded handler calls `CreateBarManagerItemsAndBars` and does nothing more. That method returns at once when the manager already has items. This stops a second toolbar from being built, but a control that arrives after the build is never connected to the toolbar that exists. The buttons' enabled state isn't refreshed in either case. A `BarButtonItem` starts enabled, and the screen's own refresh has probably already run by then without any buttons to act on.

Take a screen that opens in `EditState.Show`. Under the present lines the third Loaded event builds the toolbar, and New stays clickable until something else triggers a refresh. A click could then change a group that is only being viewed. With `UpdateDetailControls` called straight after the build, New and Delete should both be disabled from the start, because that method probably ties them to the edit state and the focused row. Now take a second grid, B, loading after the toolbar was built for grid A. At present the method sees existing items and returns, so `bUpDetail` and `bDownDetail` keep the target they had, probably A's view. With the new lines both get B's view as their `CommandTarget`.

I keep the early return and bring the existing toolbar up to date before it. Clearing and rebuilding on every Loaded event would also work, but it would throw away a good toolbar each time the same controls reload. I pick the two move buttons by name, so New and Delete aren't given a command target they don't use. The container gets its name again on this path, since a replacement container probably arrives without the name the bar docks to. The refresh belongs in the Loaded handler because one call there covers both the first build and later loads.

When the same controls load again, the assignments repeat the same values and no items are added. If a new manager loads before its new grid, the toolbar is first built against the old grid and corrected when the new grid arrives. A test should check that New and Delete are disabled right after loading in `EditState.Show`. It should also check that loading a second grid retargets both move buttons without changing the item count. Whether the bar docks again into a replaced container still has to be checked in the running screen.

@@ -191,6 +191,16 @@
             {
                 if (DetailBarManager.Items.Any())
                 {
+                    // The toolbar is kept, but the grid or the container may have been replaced
+                    // since it was built, so both are attached to it again.
+                    foreach (BarButtonItem item in DetailBarManager.Items.OfType<BarButtonItem>())
+                    {
+                        if (item.Name == "bUpDetail" || item.Name == "bDownDetail")
+                        {
+                            item.CommandTarget = DetailGrid.View;
+                        }
+                    }
+                    ListBarDetail.Name = "ListBarDetail";
                     return;
                 }
                 DetailBarManager.Bars.Clear();
@@ -267,6 +277,10 @@
                 // their Loaded events arrive in.
                 if (DetailGrid != null && DetailBarManager != null && ListBarDetail != null) {
                     CreateBarManagerItemsAndBars();
+
+                    // New buttons start enabled and a reloaded grid may have another focused row,
+                    // so the buttons are matched to the current state right away.
+                    UpdateDetailControls();
                 }
             }
             catch (Exception exc)
